A script or a person driving the player has no way to find out what it can target. `click`, `call` and `show` all need an exact object or button name. When a name is wrong, the only feedback is "no NAME" or an exception. Typing `list` today just prints the help text.

Add a `list` command that prints the objects and on-screen buttons with their state and position, in the order the other commands search them. An optional text narrows the output to names containing it, ignoring case. The help text should mention the new command.

Every command in `Run` that acts on something resolves it by name. `click` first looks for a GUI button whose key equals the rest of the line. Failing that, it uses the first entry of `Engine.objects` whose name matches, and failing that it prints "no " plus the name. `call` and `show` use the same `target` lookup. Nothing ever tells the user which names exist, so a wrong guess leads only to that terse message or to the exception caught in `Main`.

Today a line like `list` or `list Play` falls through to the `default` branch. That branch prints the usage string "commands: click NAME, key KEY, wait SECONDS, call NAME METHOD [NUMBER], show NAME, quit". So the word is free to give a meaning, and nothing that works now depends on it.

I want `list` to answer the question the other commands leave open: what can I click, call or show right now? It prints two groups. The first is the objects in `Engine.objects`, each with its active state and position. The second is the buttons in `GUI.buttons`, each with its rectangle.

The objects keep the order in which `Engine.objects` holds them, not an alphabetical one. `Find` returns the first match, so engine order shows which of two objects with the same name `click`, `call` and `show` would pick. Sorting would hide exactly that.

The buttons are listed too, because `click` prefers a button over an object of the same name. A user who sees both under one name then knows the button wins.

The optional filter reuses `name`, which `Run` already builds by joining every word after the command. `list` alone therefore yields an empty filter and shows everything, while `list Play Button` filters on "Play Button". Matching is a case-insensitive substring test with `StringComparison.OrdinalIgnoreCase`. An exact match would defeat the purpose: the user is searching because the exact name is unknown.

The `target` lookup at the top of `Run` still runs for a `list` line. Its result is simply unused, as it already is for `key` and `wait`.

For objects I print the name, the same " active" or " inactive" wording that `show` uses, and `transform.position.x` and `.y`. Those are the coordinates `click` taps for an object, so a listed position is the point a click would hit.

For buttons I print `x`, `y`, `width` and `height` of the `Rect` as they stand, in GUI coordinates. `click` converts these itself by taking the centre and flipping `y` against `Screen.height`. I would rather show the stored rectangle than a derived point and then have to explain the flip. Button entries are probably collected while the GUI is drawn, so the listing reflects the last frame that ran. After a `wait` the list is current, which is the same state `click` sees anyway.

Numbers go through `ToString("0.##", CultureInfo.InvariantCulture)`. This matches `Number`, which already parses with the invariant culture, and it keeps the output stable on machines whose locale uses a decimal comma. For example, an active object named Ball at (3.5, -1.25) prints as "  Ball active at 3.5 -1.25", whatever the locale. Two decimals are enough to tell items apart without dumping float noise like 0.30000001.

Each group starts with a count line, "objects: N" and "buttons: N". With a filter that matches nothing the output is "objects: 0" and "buttons: 0", not silence, so a test can tell an empty result from a command that did nothing. A name that is null never matches a non-empty filter, so an odd button key cannot throw in the middle of a listing. With an empty filter everything is listed. `Matches` short-circuits on the empty filter before it ever looks at the name, so a null name then prints as an empty name.

I considered folding the listing into `show`, for instance by printing everything when the name is missing. But `show` with an unknown name currently throws on `target.name`, and giving that a second meaning would blur two different jobs. A separate command keeps `show` exactly as it is.

I also considered printing every component field, as `show` does. For a whole scene that would be far too much text for a discovery step. `show` stays the tool for one object in depth; `list` covers all of them briefly.

The only existing text that changes is the usage line. It gains "list [TEXT]" before "quit" so the help stays complete. Tests that pass commands through `Player.Run` keep working unless they check the usage line, because no branch other than `default` changes.

A test should check several things. `list` after `Start` reports at least one object and prints the active state. `list` with a filter that matches one known object prints that object's name and its position in invariant format. A filter in a different case still matches. A filter that matches nothing prints both zero counts. And the default branch now names `list` in its usage line.

@@ -93,17 +93,63 @@
 					                  string.Join(", ", fields.Select(f => f.Name + "=" + f.GetValue(component))));
 				}
 				break;
+			case "list":
+				ListObjects(name);
+				ListButtons(name);
+				break;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: click NAME, key KEY, wait SECONDS, call NAME METHOD [NUMBER], show NAME, quit");
+				Console.WriteLine("commands: click NAME, key KEY, wait SECONDS, call NAME METHOD [NUMBER], show NAME, list [TEXT], quit");
 				break;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Prints the objects whose names hold the filter, in the order the commands search them, so the
+	/// first of two equal names is the one click, call and show pick.
+	/// </summary>
+	private static void ListObjects(string filter)
+	{
+		List<GameObject> found = Engine.objects.Where(o => Matches(o.name, filter)).ToList();
+		Console.WriteLine("objects: " + found.Count);
+		foreach (GameObject target in found)
+		{
+			Console.WriteLine("  " + target.name + (target.activeSelf ? " active" : " inactive") + " at " +
+			                  Format(target.transform.position.x) + " " + Format(target.transform.position.y));
+		}
+	}
+
+	/// <summary>
+	/// Prints the buttons drawn last whose names hold the filter, with their rectangles in GUI coordinates.
+	/// </summary>
+	private static void ListButtons(string filter)
+	{
+		List<KeyValuePair<string, Rect>> found = GUI.buttons.Where(b => Matches(b.Key, filter)).ToList();
+		Console.WriteLine("buttons: " + found.Count);
+		foreach (KeyValuePair<string, Rect> button in found)
+		{
+			Console.WriteLine("  " + button.Key + " at " + Format(button.Value.x) + " " + Format(button.Value.y) +
+			                  " size " + Format(button.Value.width) + " " + Format(button.Value.height));
+		}
 	}
 
 	private static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// True if the filter is empty or the name holds it, whatever the case.
+	/// </summary>
+	private static bool Matches(string name, string filter)
+	{
+		return filter.Length == 0 || name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private static string Format(float value)
+	{
+		return value.ToString("0.##", CultureInfo.InvariantCulture);
+	}
 }
